Buying fertilizer is slow when a player wants several of the same kind. Each purchase ends in a notice with only an OK button, so the player has to find the row, tap it and confirm again for every single unit.

When the remaining coins still cover the same item, the purchase result should ask whether to buy one more, showing the unit price and the coins left, with yes and no buttons. Yes buys another unit and may ask again. When the coins no longer suffice, the present OK notice should appear unchanged.

Today a purchase is a closed loop of one unit. OnSelect records the tapped row in idx and opens a confirmation window that calls OnBuy by name; OnBuy raises the quantity with AddQty(idx, 1), subtracts the price from Coin and opens a result window whose only button is ButtonType.OK, with a null target and an empty callback name. That window leads nowhere, so a second unit means tapping the row again and confirming again. For a consumable that players probably stock up on, that is a lot of tapping for the same answer.

The result window is the natural place to continue from. At that moment idx still names the row just bought, the coins have already been reduced, and the player is looking at the outcome. If the window carries the いいえ and はい buttons and calls OnBuy on this instance, a yes goes through exactly the same code as the first purchase: one unit, one price, one new result window. A no needs no handling of its own, because OnBuy already ignores any button type other than yes.

I consider a quantity choice in the first confirmation instead, but the buttons this class works with are OK, いいえ and はい, and a stepper or a ten-pack button would need new window parts and probably a prefab change. Looping inside OnBuy is no better, since it would spend coins without a confirmation for each unit. Asking again keeps the rule that one confirmation buys one unit, and it stays inside this class.

The offer must never lead to a purchase the player cannot pay for. OnBuy itself subtracts the price without comparing it to the balance; it relies on OnSelect having done so. With a second way into OnBuy, the same comparison has to guard that way too, so I move it into a small CanAfford helper and use it in both places. OnSelect refuses when Coin is less than the price, and the helper returns true when Coin is greater than or equal to it, so the negated call refuses in exactly the same cases. The comment beside the subtraction, which credits OnSelect with the check, has to name the helper instead.

Take a fertilizer priced at 50 and a player with 120 coins. Under the present lines, yes leaves 70 coins and an OK notice. Under the new lines, the 70 left cover 50, so the result window asks whether to buy another and shows 50 as the unit price and 70 as the holding. A second yes leaves 20, which is too little, and the player gets the familiar OK notice with its old text. The boundary matters as well: starting from 100, the first purchase leaves exactly 50, the offer appears, and accepting it ends at 0 with the OK notice.

The price needs a place in the follow-up question. The first confirmation gets its price through CloneSpriteWithPrice, which takes the sprite from the tapped transform, and OnBuy has no such transform. I would rather put the price and the balance in the text than keep a reference to a scroll row between calls. The message therefore grows to four lines, and since the before/after pane is attached under this same window, the layout has to be checked on a device to be sure they do not overlap.

One more thing to check is DialogControl. OnBuy already opens a window while it handles a button press, but that window has no callback. The new one names OnBuy again, so I should confirm that closing the first window does not clear the target of the second. The pane itself needs no change, because it hangs on whichever window is created. EiyoUse works from the same holdings list and keeps seeing ordinary single increments.

A test should pin down three things: that the offer appears when the balance after buying equals or exceeds the price, that the plain OK notice appears when it is one coin short, and that each accepted offer adds one unit and takes one price while a refusal changes neither count nor coins.

@@ -3,6 +3,8 @@
  * coins, one unit per confirmation. The overridden properties supply the row count, atlas, sprite
  * prefix and holdings. OnSelect records the tapped row in idx and opens a confirmation window that
  * calls OnBuy by name. OnBuy reads idx back, so idx must hold the same row between the two calls.
+ * While the coins last, the result window offers one more unit of the same row and calls OnBuy
+ * again, so idx must also keep its value until the player declines.
  * Owned counts are kept in the user's Ikusei Eiyo list and are read and changed through GetQty and
  * AddQty.
  */
@@ -67,7 +69,7 @@
 
             // Coins are checked before asking. A player who cannot afford the item gets only an OK
             // notice, and OnBuy is never reached.
-            if (Data.Model.User.Header.Instance.Coin < Data.Model.Master.Eiyo.Data[idx].price)
+            if (!CanAfford(idx))
             {
                 DialogControl.CreateWindow(
                     "コインが足りません。\nリズムゲームを遊んでコインをゲットしよう！",
@@ -84,6 +86,28 @@
                 -1);
 
             DialogControl.CloneSpriteWithPrice(wt, t.GetChild(0).GetComponent<UISprite>(), Data.Model.Master.Eiyo.Data[idx].price);
+        }
+
+        /// <summary>
+        /// True while the user's coins cover one unit of row i. Every window that can lead to
+        /// OnBuy is opened only after this check.
+        /// </summary>
+        private bool CanAfford(int i)
+        {
+            return Data.Model.User.Header.Instance.Coin >= Data.Model.Master.Eiyo.Data[i].price;
+        }
+
+        /// <summary>
+        /// Result text that also offers one more unit of row i. It states the price and the coins
+        /// left, because this window has no price sprite.
+        /// </summary>
+        private string BuyAgainMessage(int i)
+        {
+            var g = Data.Model.Master.Eiyo.Data[i];
+
+            return string.Format(
+                "{0}を\n購入しました。\nもう1個購入しますか?\n(1個{1}コイン / 所持{2}コイン)",
+                g.name, g.price, Data.Model.User.Header.Instance.Coin);
         }
 
         private void OnBuy()
@@ -103,16 +127,23 @@
                 // 購入
                 AddQty(idx, 1);
 
-                // This subtracts the same price that OnSelect compared against the coin balance.
+                // This subtracts the same price that CanAfford compared against the coin balance.
                 // The quantity has already been raised by one at this point.
                 Data.Model.User.Header.Instance.Coin -= Data.Model.Master.Eiyo.Data[idx].price;
 
                 var name = Data.Model.Master.Eiyo.Data[idx].name;
 
-                var wt = DialogControl.CreateWindow(
-                    name + "を\n購入しました。",
-                    ButtonType.OK, null, string.Empty,
-                    -1);
+                // If the remaining coins cover another unit, the result window asks whether to
+                // buy it, and its yes button runs OnBuy again with the same idx.
+                var wt = CanAfford(idx)
+                    ? DialogControl.CreateWindow(
+                        BuyAgainMessage(idx),
+                        ButtonType.いいえ | ButtonType.はい, this, "OnBuy",
+                        -1)
+                    : DialogControl.CreateWindow(
+                        name + "を\n購入しました。",
+                        ButtonType.OK, null, string.Empty,
+                        -1);
 
                 // A before/after pane is attached under the result window, with child 0 showing
                 // the old count and child 1 the new one. For example, with 2 owned, AddQty makes
